The node page tests only ever create a tag file that keeps its default name, TagFile1. Nothing checks that a name typed in the Tag Data dialog while the file is being created is listed on the page, saved into the tag file and shown again when the page reopens. Naming only gets covered through a later Edit. The new-node helper should be able to run an action in that dialog, and a test should use it.

Every test that needs a node with a fresh tag file goes through PageWithNewTagFile. It sets the node model to "0", opens the page and calls NewTagFile with the action f => true. So the Tag Data dialog is confirmed with OK and nothing typed into it. NewTagFile itself already takes an action for the dialog, but the page helper does not pass one through. Today every new tag file is therefore TagFile1. The only test that renames a file does it in a second step with btTPYFileEdit, after a save and a reopen. Naming a file at creation time is probably what users do most, and it has no test.

I will give PageWithNewTagFile an optional second parameter, inTagDialog, defaulting to null, and pass inTagDialog ?? (f => true) on to NewTagFile. The existing one-argument calls then behave exactly as before, and the helper is private anyway. I could instead write the new test against NodePageTests.Open and NewTagFile directly. That would repeat the model reset and drift from the shared setup, so I'd rather widen the helper. A separate helper just for named files would duplicate the same three lines.

The new test passes an action that sets _TagDataName to "Line1" and returns true. NewTagFile then clicks OK, and the follow-up AMS Net ID question is still answered No, because NewTagFile does that itself. The test covers three outcomes. First, the file list holds exactly "Line1", with no leftover "TagFile1". Second, DoDataExchange(true) returns 0 and stores the model as "064", the same form as in the first test. Third, the tag file at 0x40 contains NAME="Line1", and a reopened page shows "Line1" in cbTPYFile. I compare the whole item list rather than only the Text. A page that appended the new name next to the default would otherwise still pass.

For example, with the present helper and no way to pass an action, the page shows "TagFile1" and the stored file carries that default name. With the new parameter and the "Line1" action, the list is { "Line1" }, the save gives 0 and "064", and the tag file contains NAME="Line1". Calls without the second argument still give "TagFile1", as the existing first test asserts.

One edge case: the action must return true, because NewTagFile joins it to the OK click with &&. A false return would skip OK and leave the dialog unconfirmed. The new test returns true explicitly. The helper's summary also has to change: "a new, empty tag file" is no longer always right once an action can fill in the dialog.

@@ -27,13 +27,13 @@
 			}
 		}
 
-		/// <summary>A new node's page whose node uses a new, empty tag file.</summary>
-		private static MachineLANControl PageWithNewTagFile(DriverProperty property)
+		/// <summary>A new node's page whose node uses a new tag file; the tag dialog does what the action says, or nothing.</summary>
+		private static MachineLANControl PageWithNewTagFile(DriverProperty property, System.Func<Form, bool> inTagDialog = null)
 		{
 			// Model 0 is set before the page opens.
 			property.DriverAPIs(1)["[node],model"] = "0";
 			MachineLANControl page = NodePageTests.Open(property);
-			NewTagFile(page, f => true);
+			NewTagFile(page, inTagDialog ?? (f => true));
 			return page;
 		}
 
@@ -54,6 +54,23 @@
 			MachineLANControl again = NodePageTests.Open(property);
 			Assert.True(((RadioButton)again.ControlGet("rbTag")).Checked);
 			Assert.Equal("TagFile1", again.ControlGet("cbTPYFile").Text);
+		}
+
+		[Fact]
+		public void NewTagFileKeepsTheNameGivenInTheTagDialog()
+		{
+			DriverProperty property = new DriverProperty();
+			IDriverAPIs api = property.DriverAPIs(1);
+			MachineLANControl page = PageWithNewTagFile(property, f => { Ui.Get<TextBox>(f, "_TagDataName").Text = "Line1"; return true; });
+			// The name typed before OK is the only entry in the list; the default TagFile1 is not
+			// added beside it.
+			Assert.Equal(new object[] { "Line1" }, new System.Collections.ArrayList(((ComboBox)page.ControlGet("cbTPYFile")).Items).ToArray());
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal("064", api["[node],model"]);
+			Assert.Contains("NAME=\"Line1\"", property.TagFiles[0x40]);
+
+			MachineLANControl again = NodePageTests.Open(property);
+			Assert.Equal("Line1", again.ControlGet("cbTPYFile").Text);
 		}
 
 		[Fact]
